In the price sheet importer, the cell loop that reads a block also works out whether a text is a mattress-size label with a price, through a chain of separate early exits and a second variable for text it already has. Make that loop simpler to follow, with the decision about what counts as a priced size readable in one piece. Imported rows and errors must stay exactly the same.

Once a cell's text is known not to be a header, the loop body still has one question to answer: does this cell give a size and a cost? At present the answer is spread over three tests. The text must start with COLCH, Pegar_Tamanho must return a size, and Pegar_Numero_Direita must return a number. The first two leave through continue and the third guards the Add, so the same outcome, no price here, is written in two different ways. On top of that, sChave is only another name for sTextoNormalizado, which makes a reader look for a difference that does not exist.

I want the loop to ask that question once and add whatever comes back. A private method, Pegar_Preco, can take the sheet, the range, the cell position and the normalised text, and return a clsPreco or null. That type already pairs a size with a cost, so no new type is needed. Moving only the COLCH test into Pegar_Tamanho would be smaller, but it would leave the size and cost checks in the loop and give a method named for sizes a second duty. I would rather leave Pegar_Tamanho and Pegar_Numero_Direita as they are and call them from the new method.

Take the normalised text COLCHAO CASAL 1,38 with 2500 as the number found to its right. Today it passes the COLCH test, and assuming Pegar_Tamanho gives CASAL, listPrecos receives CASAL with 2500. Afterwards Pegar_Preco returns that same pair and the loop adds it. The text CASAL 1,38 fails the COLCH test today and reaches continue; afterwards the size stays null, the method returns null and nothing is added. Pegar_Tamanho is still not called for that second text, because the conditional evaluates it only when the prefix matches.

The remaining cases need the same care. A label that starts with COLCH but names no known size must not trigger the search to the right, so the null check on the size comes before that call. A label with a size but no number must give null, not a cost of zero; a real zero in the sheet is still a price, since the test is against null and not against the value. The StartsWith call keeps its present form, so its comparison rules do not shift. Prices are still added at the same point in the loop, so their order holds.

The comments on the prefix rule and on labels without a number belong with the logic, so they move along, reworded for a method that returns instead of skipping. A test should go through the public import with one block holding a priced size, a size without a number, a COLCH text without a size and a size word without the prefix, and check that only the first yields a row, with its exact cost. A second priced size in that block would also pin the order.

@@ -169,23 +169,11 @@
                         continue;
                     }
 
-                    String sChave = sTextoNormalizado;
-
-                    // Any other text is a price candidate only when it begins with COLCH and names
-                    // a size; all other text in the block is ignored.
-                    if (!sChave.StartsWith("COLCH"))
-                        continue;
-
-                    String sTamanho = Pegar_Tamanho(sChave);
-
-                    if (sTamanho == null)
-                        continue;
-
-                    // A size label with no number to its right adds no price.
-                    Double? nCusto = Pegar_Numero_Direita(objPlanilha, objIntervalo, iLinha, iColuna);
-
-                    if (nCusto != null)
-                        listPrecos.Add(new clsPreco(sTamanho, nCusto.Value));
+                    // Any other text either gives a priced size or is ignored.
+                    clsPreco objPreco_Celula = Pegar_Preco(objPlanilha, objIntervalo, iLinha, iColuna, sTextoNormalizado);
+
+                    if (objPreco_Celula != null)
+                        listPrecos.Add(objPreco_Celula);
                 }
             }
 
@@ -216,6 +204,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the size named by a mattress label together with the cost to its right, or null
+        /// when the text is not such a label or has no number to its right.
+        /// </summary>
+        private static clsPreco Pegar_Preco(Worksheet objPlanilha, CellRange objIntervalo, Int32 iLinha, Int32 iColuna, String sChave)
+        {
+            // Only a text that begins with COLCH and names a size is a price label.
+            String sTamanho = sChave.StartsWith("COLCH") ? Pegar_Tamanho(sChave) : null;
+
+            if (sTamanho == null)
+                return null;
+
+            Double? nCusto = Pegar_Numero_Direita(objPlanilha, objIntervalo, iLinha, iColuna);
+
+            return nCusto == null ? null : new clsPreco(sTamanho, nCusto.Value);
+        }
+
         private static String Pegar_Tamanho(String sChave)
         {
             foreach (String sTamanho in myTamanhos)
